The recipe import panel can show a file name that belongs to no function. Setting PropFunction to null leaves the previous function's name in the box, and a new panel starts with "AlarmLog.csv". In both states the box still accepts typing, and the text is silently dropped. A load that fails partway also detaches the current function, with the same result.

With no function assigned, the box should be empty and disabled; once one is assigned, it should show that function's file name and be editable. A failed load should keep the current function assigned. Otherwise users can believe they changed a setting that was never stored.

The panel has one text box and one ImportRecipeFunction behind it, and an edit should reach the function. The TextChanged handler returns at once when _propFunction is null, so with no function everything typed is thrown away. That is reasonable for the handler, since it has nowhere to put the text. The trouble is that nothing on the screen says so: the box looks and behaves exactly as it does when edits are stored.

The stale name comes from Intenal_UpdateData. It returns immediately when data is null, so the box is never touched on that path. Take a function whose FileName is "recipe.csv" and then set PropFunction to null. Under the present lines the setter clears the field, the load returns early, and the box still reads "recipe.csv". Typing "other.csv" changes the display and nothing else. With the new lines the same assignment gives an empty, disabled box, so there is no name to misread and no edit to lose.

The initial state has the same fault from another direction. The designer code gives the box an EditValue of "AlarmLog.csv", a name that comes from no function. Reading it as the configured import file would be wrong, and changing it has no effect. I drop that value and start the box disabled. This has to be in the initial state rather than left to the setter, because assigning null to a fresh panel hits the equality check and returns before any load runs.

The third route is the way loading is signalled. Both the setter and UpdateData set _propFunction to null, copy the name, and then put the function back. If anything throws in between, the last step never runs and the panel has forgotten its function while the box stays editable. I have no evidence that FileName throws in practice, and probably it is a plain property, but the field is doing two jobs: it says which function is edited and whether the panel is writing. Those deserve separate state.

So I add a _loading flag that is set only around the writes to the box and cleared in a finally block. The handler checks it first and skips the panel's own writes, as the null field made it do before. UpdateData then reduces to loading from _propFunction, with no juggling of the field. The setter loads first and assigns afterwards, so a load that throws leaves the previous function assigned. Intenal_UpdateData reads FileName before it touches the box, which means a failure in that read also leaves the old text beside the function it belongs to.

A smaller fix would be to write an empty string in the null branch and stop there. That removes the stale name but keeps a box that accepts text and discards it, which is the more misleading half. Making the box read-only would also prevent typing, but a disabled control shows more plainly that there is nothing to edit here. Holding typed text until a function arrives would be worse still, because it could overwrite the file name of whichever function came next.

Enabling has to happen on every load, not only the null one. After a function is cleared and another with FileName "next.csv" is assigned, the box must show "next.csv" and accept input again. Setting Enabled from whether data is null covers both directions in one statement. I keep it inside the guarded section together with the text, because disabling a focused editor can make it settle its value, and any text change raised at that moment should not count as a user edit.

Existing use should be unaffected. The function builds the panel, sets Project, assigns itself to PropFunction, calls RedrawAllContent and then UpdateData. The assignment fills and enables the box, and the later UpdateData loads the same name again. Neither write reaches the function. Reassigning the same function still returns early and leaves the box as it is, so UpdateData remains the way to refresh a name that changed elsewhere.

A function whose FileName is null is a separate case from having no function. The null goes to the box's Text as it does today, but the box is enabled, since there is a function to receive a name. An empty file name behaves the same way. The distinction rests on data itself and never on the text, so a blank name cannot lock the user out.

A test should pin the states rather than the flag. A new panel has an empty, disabled box. Assigning a function shows its name and enables the box, and a text change then reaches FileName. Assigning null empties and disables the box, and the earlier function keeps its name, which proves that the clearing write is not stored. Loading by itself should leave ProjectSaved alone. The header comment describes the old null trick, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Edits an ImportRecipeFunction's file name through one text box. Setting PropFunction or calling
- * UpdateData copies FileName into the box while _propFunction is held at null, so the TextChanged
- * handler skips that write. Later edits are stored on the function and mark the project unsaved
- * when Project is set.
+ * UpdateData copies FileName into the box while _loading is set, so the TextChanged handler skips
+ * that write. Later edits are stored on the function and mark the project unsaved when Project is
+ * set. While there is no function the box is empty and disabled, because an edit made then would
+ * have nowhere to go.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,7 @@
             // 
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
-            this.textBox1.EditValue = "AlarmLog.csv";
+            this.textBox1.Enabled = false;
             this.textBox1.Location = new System.Drawing.Point(120, 8);
             this.textBox1.Name = "textBox1";
             this.textBox1.Properties.AutoHeight = false;
@@ -94,6 +95,15 @@
         }
 		#endregion
 		ImportRecipeFunction _propFunction = null;
+		/// <summary>
+		/// True while the panel itself writes the box, so that TextChanged can tell such a write
+		/// from an edit by the user.
+		/// </summary>
+		bool _loading = false;
+
+		/// <summary>
+		/// The function whose file name is edited. Null empties and disables the box.
+		/// </summary>
 		public ImportRecipeFunction PropFunction{
 			get{
 				return _propFunction;
@@ -102,29 +112,43 @@
 				// Reassigning the same function returns early and leaves the box as it is.
 				if(_propFunction == value)
 					return;
-				_propFunction = null;
+				// Load first: if that throws, the previous function stays assigned.
 				Intenal_UpdateData(value);
 				_propFunction = value;
 			}
 		}
 
+		/// <summary>
+		/// Loads the box again from the current function.
+		/// </summary>
 		public void UpdateData(){
-			ImportRecipeFunction propFunction = _propFunction;
-			_propFunction = null;
-			Intenal_UpdateData(propFunction);
-			_propFunction = propFunction;
+			Intenal_UpdateData(_propFunction);
 		}
 
+		/// <summary>
+		/// Shows the function's file name in the box, or an empty disabled box when data is null.
+		/// </summary>
 		private void Intenal_UpdateData(ImportRecipeFunction data){
-			if(data == null)
-				return;
-			textBox1.Text = data.FileName;
+			// Read the name before touching the box, so a failure here leaves the old text.
+			string fileName = "";
+			if(data != null)
+				fileName = data.FileName;
+			_loading = true;
+			try{
+				textBox1.Text = fileName;
+				textBox1.Enabled = data != null;
+			}
+			finally{
+				_loading = false;
+			}
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			// Null during loading and before a function is assigned, so text changes at those
-			// times are not stored.
+			// Text written by the panel itself is not an edit.
+			if(_loading)
+				return;
+			// Without a function the box is disabled and there is nothing to store to.
 			if(_propFunction == null)
 				return;
 			_propFunction.FileName = textBox1.Text;
